When the server warm-start check fails, the game asks again the moment the failure arrives. If requests fail fast, for example while the connection is still coming back, all three retries can be used up almost at once, and the check is then abandoned until something starts it again. Please make the retries wait, with a longer pause before each one, so that a short outage no longer defeats the whole series. Keep the limit of three retries. A retry that is still waiting must not go out once the server has answered or a newer check has been sent.

The failure callback reqWarmStartError compares warmStartRetryCnt with 3. Below that it calls trackWarmStart straight away and then increments the counter. The only thing that spaces the attempts is how long each request takes to fail. A timeout spreads them out by accident, but a refused or unreachable connection fails quickly, and then the three retries all probe the same bad moment. That defeats the purpose of having three of them.

Suppose each request fails instantly and the first failure arrives at second 100 of the session. Today the three retries also go out at about second 100, the fourth failure resets the counter, and nothing more is sent. With a wait of 2 seconds that doubles each time, the same failures produce requests at about 102, 106 and 114. If the connection returns at 105, the present code has already given up, while the request at 106 gets its answer.

I choose doubling over a fixed pause because it covers both cases with the same three attempts: a brief hiccup is retried after 2 seconds, and a longer one still has an attempt left 14 seconds of waiting later. The wait follows directly from the existing counter, since shifting 1 by values 0, 1 and 2 gives factors 1, 2 and 4. Raising the limit instead would only send more requests into the same outage, so the limit stays at 3.

For the waiting itself I store a due time and check it every frame from Update, where NewSocketNet is already driven in the same way. A coroutine or Invoke would also work, but a retry then has to be cancelled through a handle or a method name, whereas a single float can simply be reset. I measure with Time.realtimeSinceStartup so that a changed time scale does not stretch or freeze the pause. The check has to sit above the platform checks in Update, otherwise phones would never send a delayed retry, and they are probably where dropped connections matter most.

A delay introduces a state that does not exist now: a retry that is scheduled but not sent. Two events must clear it. A successful answer makes it pointless, so reqWarmStartOk drops it. A fresh call to trackWarmStart makes it redundant, so that method drops it before sending. Clearing before the send also matters if the error callback ever runs synchronously: the callback then schedules the next retry, and clearing afterwards would wipe that out. As there is only one due time, overlapping failures can leave at most one retry waiting.

The counter keeps its meaning. Success still sets it to 0, and a new check sent in the middle of a series does not reset it, just as today. So if a check sent during the first wait fails, it counts as the second failure and waits 4 seconds. I leave that alone, because resetting the counter there would change how many attempts a series gets.

One consequence is noticeable. The restart check runs only after the server has answered, so when the first request fails, a restart that is due can now come several seconds later than it would have with an immediate successful retry. I accept that, because the alternative in a short outage is that the check never completes at all. If the application is suspended during a wait, the retry goes out on the first frame at or after its due time once updates resume. Nothing public changes: Update keeps its signature, and the new members are private.

A test should drive the failure callback with a controllable clock and request stub. It should pin that no request goes out at the moment of failure, that the three waits are 2, 4 and 8 seconds, and that a fourth failure schedules nothing and resets the counter. It should also check that a success or a direct trackWarmStart call during a wait leaves no extra request behind, and that a failure after a success starts again at 2 seconds.

@@ -15,11 +15,22 @@
 
 public partial class GameMain : KBN.GameMain
 {
+	// Seconds to wait before the first warm-start retry. Each further retry of the same series
+	// waits twice as long as the one before.
+	private const float WARM_START_RETRY_DELAY = 2f;
+
+	// Marks that no warm-start retry is waiting.
+	private const float NO_WARM_START_RETRY = -1f;
+
+	// Time.realtimeSinceStartup at which the waiting retry is due, or NO_WARM_START_RETRY.
+	private float warmStartRetryTime = NO_WARM_START_RETRY;
+
 	private void reqWarmStartOk(HashObject result)
 	{
-		// Success resets the retry counter, so a later failure starts again with a full set of
-		// three retries.
+		// Success drops a waiting retry and resets the retry counter, so a later failure starts
+		// again with a full set of three retries.
 		gameTime = (long)_Global.parseTime(result["restime"]);
+        warmStartRetryTime = NO_WARM_START_RETRY;
         warmStartRetryCnt = 0;
         
         // The restart check runs only after the server has answered, so a failed warm start never
@@ -32,12 +43,13 @@
     
     private void reqWarmStartError(string errorMsg, string errorCode)
     {
-        // The first three consecutive failures each send another request. On the fourth the
-        // counter resets to 0 with no new request, so the chain stops until trackWarmStart is
-        // called again.
+        // The first three consecutive failures each schedule another request, after 2, 4 and 8
+        // seconds. On the fourth the counter resets to 0 with no new request, so the chain stops
+        // until trackWarmStart is called again.
         if (warmStartRetryCnt < 3)
         {
-            trackWarmStart();
+            float delay = WARM_START_RETRY_DELAY * (1 << warmStartRetryCnt);
+            warmStartRetryTime = Time.realtimeSinceStartup + delay;
             
             ++warmStartRetryCnt;
         }
@@ -47,8 +59,22 @@
         }
     }
     
+    // Sends the waiting warm-start retry once its time has come. Called every frame.
+    private void updateWarmStartRetry()
+    {
+        if (warmStartRetryTime < 0 || Time.realtimeSinceStartup < warmStartRetryTime)
+        {
+            return;
+        }
+        
+        trackWarmStart();
+    }
+    
     private void trackWarmStart()
     {
+        // A request sent now replaces a retry that is still waiting. This is cleared before the
+        // send, so a retry scheduled by the error callback is never lost.
+        warmStartRetryTime = NO_WARM_START_RETRY;
         UnityNet.reqWarmStart(reqWarmStartOk, reqWarmStartError);
     }
     
@@ -1059,6 +1085,9 @@
             
         }
 
+        // Kept above the platform checks below, so delayed retries are sent on phones as well.
+        updateWarmStartRetry();
+
         NewSocketNet.GetInstance().Update();
 
 		SwitchMusicLogic ();
